The program can only play one scene per run. Extra arguments are silently ignored, so `TL1 QL1` plays TL1 and quietly drops QL1. Playing several levels means several runs, and each run starts with fresh state, so cash never carries from one level into the next.

Every scene named on the command line should be played in turn within the same session, with the output making clear where each scene starts. All names should be checked before anything is played. No arguments, or a single name, should behave exactly as today.

Today the top-level code reads only `args [0]`, or "MainMenu" when there are no arguments. It checks that one name with `Scenes.Index`, loads it and runs `Menu` if it was the main menu. It then dispatches on `Application.loadedLevelName` to `TukTukLevel` or `QingQiLevel` and returns 0. The rest of `args` is never looked at. A run is one scene plus whatever level the menu opens.

That is a real gap for a program whose job is to play a session the way a player would. A player plays several levels one after another, and `PlayerPrefs` cash builds up between them. That build-up can only be seen if the levels share one run.

The obvious fix is to turn the single `scene` string into an array: `args` itself, or a one-element array holding "MainMenu". The load-and-dispatch block then moves into a local function, `Play (string scene)`, which is called once per name. I prefer that to wrapping the existing block in a loop in place. The comment explaining why the loaded name is checked rather than the argument belongs with that dispatch, and a named function keeps it there. The local functions `Menu`, `TukTukLevel` and `QingQiLevel` already follow this pattern, so it fits the file. `Play` keeps the present order exactly: `Load`, then `Menu` when the name is "MainMenu", then the `StartsWith ("TL")` / `StartsWith ("QL")` branch.

Validation has to change shape. The present check returns 1 as soon as the one name is missing. With a list, stopping at the first missing name mid-run would be wrong, because earlier scenes would already have been played and would have changed cash. So every name is checked before the first `Load`. Each missing name prints the same "No scene ... in the build list" line, and the run returns 1 only after all of them are listed. This still guarantees that `Load` never indexes the build list with -1, which is what the old comment promised. I am rewording that comment rather than deleting it.

Output needs a little structure once several scenes run. When there is more than one scene, each gets a heading line "--- NAME (i of n) ---" before it plays. After the last one comes "Cash after all scenes: " followed by `PlayerPrefs.GetInt ("CASH")`. For a single scene neither line is printed, so existing single-scene output is unchanged.

Some examples. With no arguments, `scene` is "MainMenu" today and `scenes` is { "MainMenu" } after the change. Output is identical: the menu, then TL1 through to the return home, then exit 0. With `XX`, both versions print "No scene XX in the build list" and return 1. With `TL1 QL1`, today TL1 is played, QL1 is ignored and the exit code is 0. After the change there is a "--- TL1 (1 of 2) ---" heading and the TL1 run, which ends back at the main menu through `HomeButton`. Then comes "--- QL1 (2 of 2) ---", the QL1 run, the cash total, and exit 0. With `TL1 XX`, today TL1 plays and XX is ignored. Now "No scene XX in the build list" is printed, nothing is played and the exit code is 1.

There are edge cases. `QingQiLevel` does not go home at the end, so the next scene's `Load` is issued while a QL level is still loaded. I expect `Load` to replace whatever is current. That still has to be checked against Host, but `TukTukLevel` already relies on a load replacing a level through `HomeButton`.

`GeneralQingQi.passengerCounters` and `_gameComplete` are static. If they are not reset when a QL level starts, a second QL scene in one run would break the `Until` on `passengerCounters == stop`. They are probably reset in the level's start-up code, but that also needs checking.

Naming "MainMenu" twice replays the garage with the tuk tuk already bought. The printed cash will then differ from a first visit, which is expected because the program prints what it sees.

The header comment at the top promises "with a scene name ... it starts there", and the block comment says the exit code is 1 "for a name not in the build list". Both become false, so I am rewording them to cover a list of names and the all-or-nothing check. The loop variable in the validation is called `name` rather than `scene`, so it does not clash with `Play`'s parameter.

A test should pin down four things. Single-argument and no-argument output must be byte-for-byte unchanged. Any missing name must produce exit 1 with nothing played, and every missing name must be reported. With two TL scenes, cash after the second must exceed cash after the first by that level's total.

@@ -1,38 +1,61 @@
 // The start: does the engine's part (builds each scene, steps frames, passes on the player's clicks
 // and driving) and plays one short session as a player would, printing what the player sees.
-// With no argument it starts at the main menu; with a scene name (TL1, QL1, ...) it starts there.
+// With no argument it starts at the main menu; with one or more scene names (TL1, QL1, ...) it
+// plays each of them in turn, in one session, so cash earned in one carries into the next.
 using System;
 using UnityEngine;
 using static Host;
 using Object = UnityEngine.Object;
 
-// Registers the build list, loads the scene named by the first argument (or the main menu), then
-// plays the menu and whichever level ended up loaded, printing what a player would see. A button
-// handler or scene load only shows its effect after Engine.Step runs Update, due invokes and the
-// requested load, so every action is followed by Host frames. The exit code is 1 for a name not in
-// the build list, else 0.
+// Registers the build list, then loads each scene named by the arguments in turn (or just the main
+// menu) and plays the menu and whichever level ended up loaded, printing what a player would see. A
+// button handler or scene load only shows its effect after Engine.Step runs Update, due invokes and
+// the requested load, so every action is followed by Host frames. The exit code is 1 if any name is
+// not in the build list, and then nothing is played; else 0.
 Scenes.Register ();
-string scene = args.Length > 0 ? args [0] : "MainMenu";
-// Index gives -1 for a missing name, and this check stops before Load would index the build list
-// with it.
-if (Scenes.Index (scene) < 0) {
-	Console.WriteLine ("No scene " + scene + " in the build list");
+string[] scenes = args.Length > 0 ? args : new[] { "MainMenu" };
+// Index gives -1 for a missing name. Every name is checked before the first Load, and each missing
+// one is printed, so a wrong name late in the list does not stop a run halfway through and Load
+// never indexes the build list with -1.
+bool missing = false;
+foreach (string name in scenes) {
+	if (Scenes.Index (name) < 0) {
+		Console.WriteLine ("No scene " + name + " in the build list");
+		missing = true;
+	}
+}
+if (missing) {
 	return 1;
 }
-Load (scene);
-if (scene == "MainMenu") {
-	Menu ();
+for (int i = 0; i < scenes.Length; i++) {
+	// With more than one scene a heading marks where each begins in the output.
+	if (scenes.Length > 1) {
+		Say ($"--- {scenes [i]} ({i + 1} of {scenes.Length}) ---");
+	}
+	Play (scenes [i]);
 }
-// The name actually loaded is checked, not the argument, so a run started at the main menu goes on
-// into the level the menu opened; any other scene, such as Loading, just ends.
-if (Application.loadedLevelName.StartsWith ("TL")) {
-	TukTukLevel ();
-} else if (Application.loadedLevelName.StartsWith ("QL")) {
-	QingQiLevel ();
+if (scenes.Length > 1) {
+	Say ("Cash after all scenes: " + PlayerPrefs.GetInt ("CASH"));
 }
 return 0;
 
 void Say (string line) => Console.WriteLine (line);
+
+// Loads one scene and plays it. The name actually loaded is checked, not the argument, so a scene
+// started at the main menu goes on into the level the menu opened; any other scene, such as
+// Loading, just ends.
+void Play (string scene)
+{
+	Load (scene);
+	if (scene == "MainMenu") {
+		Menu ();
+	}
+	if (Application.loadedLevelName.StartsWith ("TL")) {
+		TukTukLevel ();
+	} else if (Application.loadedLevelName.StartsWith ("QL")) {
+		QingQiLevel ();
+	}
+}
 
 void Menu ()
 {
